The power number on a hero card only works up to six digits. Once a hero's power reaches 1000000, the card has more digits to draw than digit sprites to draw them with, and the whole number slides to the right of its normal starting place. A player choosing heroes for the formation then cannot trust the figure on the strongest cards. Any power too long for the card should appear as 999999, in the same place as any other six-digit number. Powers of six digits or fewer must look exactly as they do today.

The card computes a power from the main role's attack and hp for the NPC and draws it with digit sprites found under power/num. There are exactly six of them, the children named "0" to "5", placed in an array in reverse order of name. Nothing between computing the power and drawing it checks that the number fits in those six slots. That missing check is the whole problem.

Two things go wrong together when it does not fit. The first is the offset. The code subtracts the length of the power's text from the array length and moves the number left by 17 units for each unused slot. That is sound while there are unused slots or none, but for a longer number the difference turns negative and the subtraction becomes a move to the right. The existing comment even says so, which tells me the effect is known but not that anyone wants it.

The second is the digits themselves. The full power goes through LabelHelp.ParseNum and on to LHelp.SetFightPowerNum along with an array of six sprites. I have not confirmed what that helper does with a seventh digit. It probably either drops one or runs past the end of the array, and neither is acceptable: a dropped digit shows a wrong but believable power, and an index error would stop Init before the level, name, stars and click handlers are set.

Concrete values make it plain. A power of 1234 has four characters, so mulitple is 2 and x ends at -34, which is the intended layout. A power of 1234567 has seven characters, so mulitple is -1 and x ends at 17, with seven digits handed over for six sprites. The switch happens exactly between 999999, which gives a difference of 0, and 1000000, which gives -1.

The remedy I want is to decide on the value to show first, and then derive everything from that one value. The shown value is the smaller of the real power and the largest number the sprites can hold. Its length drives the offset and its digits go to the sprites, so the two can no longer disagree. With 1234567 the card shows 999999, mulitple is 0 and x is 0. With 1234 the smaller value is still 1234, so the offset stays -34 and the same digits are drawn.

Clamping only the offset at zero is tempting because it is a single line, but it leaves the seventh digit going to the helper, so the number would sit in the right place and still be unreliable. Clamping only the digits has the opposite flaw, since a length taken from the real power would still push 999999 to the right. Both have to follow the same number.

I also consider cloning extra digit sprites for longer powers. It would keep the exact figure, but it has to guess how the children are spaced and ordered on screen, whether the card artwork has room, and how the drawing helper treats a longer array. An abbreviated form with a unit would need a unit sprite, and I have no evidence that the atlas has one. Holding at the maximum relies only on the six slots that exist. The cost is that two heroes above the limit look equal on the card, and I accept that for a compact list entry.

The limit should come from the number of sprites rather than sit beside it as a separate literal. A short loop multiplies by ten once per sprite and subtracts one, which gives 999999 for six. Integer arithmetic keeps it exact, where a floating-point power would need a cast and some trust in rounding. If the array ever gains a slot, the limit and the offset move with it. An int would overflow at ten sprites, far beyond what this card carries.

I put the drawing in its own method so that the real power and the shown power do not share one variable in the middle of Init. The sprite lookup then belongs with the other node lookups at the start of Init, stored in fields the way the star container and the labels already are. The order of the array must not change: index 0 still holds the child named "5" and index 5 the child named "0", because the helper receives the array in that order today.

Since the card now holds those references in fields, OnDestroy should release them next to the others, inside the same isSpawn check. The comment on the offset also needs rewording, because its remark about more than six digits and a shift right stops being true. The summary at the top should mention that the number is held at a maximum, as that is something a reader of the card would otherwise find surprising.

Some behaviour I leave alone on purpose. The offset still resets x to 0 before applying the shift, so drawing twice would not accumulate. A negative power would pass through as it does now; it is unlikely from attack and hp, and inventing a lower bound is a different decision. The hold affects only what is drawn: the NpcObject is untouched, and the computed power is used for nothing else in these lines, so no game rule sees the smaller number.

A test should pin the boundary. Powers of 1234 and 999999 should keep offsets of -34 and 0 with their own digits, while 1000000 and 1234567 should both draw 999999 at offset 0. A single-digit power such as 7 is worth including too, since it has five unused slots and should land at -85. In the running game, a look at a card on each side of the limit would confirm that the number starts in the same place on both.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero card for the team formation list from an NpcObject: hero config supplies quality
  * frames, star count, nature badge, name and portrait, and the main role's attack and hp give a
- * power number drawn with digit sprites. Clicking the card opens hero detail in mode 3 for this
+ * power number drawn with digit sprites, held at the largest value those sprites can show.
+ * Clicking the card opens hero detail in mode 3 for this
  * NPC. Clicking its button moves the hero into the slot of the formation controller's previous
  * item, taking off any hero already there, and broadcasts SetHeroPosition. OnDestroy detaches both
  * handlers when isSpawn is set, before base cleanup.
@@ -18,6 +19,8 @@
     UILabel mPower;
     UILabel mLevel;
     UISprite mPorpType;
+    Transform mPowerNum;
+    UISprite[] mPowerSprites;
 
     public static HeroCardItem CreatItem(NpcObject _data, DragItemData _parameter)
     {
@@ -36,6 +39,17 @@
         mStarTrans = eg.FindChild("stars");
         mLevel = eg.FindChild("level").GetComponent<UILabel>();
         mName = eg.FindChild("name").GetComponent<UILabel>();
+
+        mPowerNum = eg.FindChild("power/num");
+        // Index 0 holds the child named "5" and index 5 the child named "0", so the array runs in
+        // the reverse of the child names.
+        mPowerSprites = new UISprite[6];
+        mPowerSprites[0] = mPowerNum.FindChild("5").GetComponent<UISprite>();
+        mPowerSprites[1] = mPowerNum.FindChild("4").GetComponent<UISprite>();
+        mPowerSprites[2] = mPowerNum.FindChild("3").GetComponent<UISprite>();
+        mPowerSprites[3] = mPowerNum.FindChild("2").GetComponent<UISprite>();
+        mPowerSprites[4] = mPowerNum.FindChild("1").GetComponent<UISprite>();
+        mPowerSprites[5] = mPowerNum.FindChild("0").GetComponent<UISprite>();
         
         // Looked up by npcId; quality drives the frame sprites and stars, natural the tag badge.
         HeroData herodata = ConfigManager.Instance.HeroConfigClass.GetHeroData(data.npcId);
@@ -68,26 +82,7 @@
         // second argument of 0.
         int power = LHelp.GetHeroPower(attack, hp);
 
-        Transform mNum = this.eg.FindChild("power/num");
-        // Index 0 holds the child named "5" and index 5 the child named "0", so the array runs in
-        // the reverse of the child names.
-        UISprite[] mSpriteNums = new UISprite[6];
-        mSpriteNums[0] = mNum.FindChild("5").GetComponent<UISprite>();
-        mSpriteNums[1] = mNum.FindChild("4").GetComponent<UISprite>();
-        mSpriteNums[2] = mNum.FindChild("3").GetComponent<UISprite>();
-        mSpriteNums[3] = mNum.FindChild("2").GetComponent<UISprite>();
-        mSpriteNums[4] = mNum.FindChild("1").GetComponent<UISprite>();
-        mSpriteNums[5] = mNum.FindChild("0").GetComponent<UISprite>();
-
-        // Shifts the number left 17 units per unused slot of six: power 1234 has 4 digits, so
-        // mulitple = 2 and x = -34. x is reset to 0 first so it does not build on an earlier
-        // offset; more than six digits gives a negative mulitple and a shift right.
-        int mulitple = mSpriteNums.Length - power.ToString().Length;
-        Vector3 firstVec = mNum.localPosition;
-        firstVec.x = 0;
-        firstVec.x = firstVec.x - mulitple * 17;
-        mNum.localPosition = firstVec;
-        LHelp.SetFightPowerNum("gj", LabelHelp.ParseNum(power), mSpriteNums);
+        ShowPower(power);
 
         mLevel.text = "Lv:" + data.level;
         mName.text = herodata.name;
@@ -111,6 +106,35 @@
         eg.FindChild("pic").GetComponent<AsynTexture>().SetData(herodata.modelicon, Vector3.one);
 
         RisEventListener();
+    }
+
+    // Draws the power with the digit sprites. A power with more digits than there are sprites is
+    // shown as the largest number that fits; the hero's real power is not changed.
+    void ShowPower(int power)
+    {
+        // The offset and the digits both come from the shown value, so they always agree.
+        int shownPower = Mathf.Min(power, GetMaxShownPower());
+
+        // Shifts the number left 17 units per unused slot of six: power 1234 has 4 digits, so
+        // mulitple = 2 and x = -34. x is reset to 0 first so it does not build on an earlier
+        // offset.
+        int mulitple = mPowerSprites.Length - shownPower.ToString().Length;
+        Vector3 firstVec = mPowerNum.localPosition;
+        firstVec.x = 0;
+        firstVec.x = firstVec.x - mulitple * 17;
+        mPowerNum.localPosition = firstVec;
+        LHelp.SetFightPowerNum("gj", LabelHelp.ParseNum(shownPower), mPowerSprites);
+    }
+
+    // Largest number with one digit per sprite: six sprites give 999999.
+    int GetMaxShownPower()
+    {
+        int limit = 1;
+        for (int i = 0; i < mPowerSprites.Length; i++)
+        {
+            limit = limit * 10;
+        }
+        return limit - 1;
     }
 
     void RisEventListener()
@@ -163,6 +187,8 @@
             mStarTrans = null;
             mLevel = null;
             mPower = null;
+            mPowerNum = null;
+            mPowerSprites = null;
             mName = null;
         }
         base.OnDestroy();
